An apparatus cell tells its owner only when it becomes selected. If it is switched off, the owner hears nothing, so details shown for that apparatus can go stale. The owner also cannot mark a cell as selected from code without possibly getting the selection callback back, as if the player had tapped it. We want owners to be able to learn which apparatus has just stopped being selected, and to set a cell's selection without that cell reporting it. A cell reset for reuse must not later report its previous apparatus as deselected. Existing selection callbacks must keep working as they do now.

The cell's link to its owner is one-way and covers half of what happens. _onValueChanged receives both directions of the toggle, but its condition starts with _value, so a false value falls straight through. The comment there says this is deliberate: a switch within a group should report just the newly selected item. That suits a panel that only replaces one selection with another, but it leaves nothing for an owner that has to clear something when a cell goes off.

The second gap is in SetToggleItem. It assigns isOn and nothing more, and its own summary warns that setting true can raise toggleChangeEvent. An owner that restores a selection after rebuilding its list therefore goes through the same path as a player's tap. If its handler does real work, such as opening details, that work runs again for a choice the owner itself has just made.

I want both gaps closed without touching what toggleChangeEvent means. The queue panel assigns _onSelectApparatus to it, and that handler expects to hear about selections only. Passing deselections through the same delegate would make it treat a switched-off apparatus as chosen. So deselection gets its own delegate, toggleOffEvent, of the same Action type, and an owner that never assigns it notices no difference.

The less obvious question is which model a deselection should carry. InitIconItem replaces itemInfo whenever it is called and leaves the toggle alone, so a cell can be on while its model changes underneath. If the off report used itemInfo, the owner could be told that an apparatus it never saw selected has just been deselected. I therefore keep selectedInfo, the model that was selected, with an isSelected flag saying whether it still counts. I use a flag rather than a null test because a toggle can turn on before any model has been set, and today that is reported too.

Take a cell that is off and holds model A. SetToggleItem(true) hands A to toggleChangeEvent today, and still does. SetToggleItem(false) afterwards reaches _onValueChanged with false and today nothing comes of it; with the new code toggleOffEvent receives A. If InitIconItem puts model B into the cell between those two calls, the off report still carries A, because A is what the owner was told about.

For the quiet path I add SetToggleItemSilently, which sets isMuted around the assignment so that _onValueChanged returns at once. Newer Unity versions have a toggle call that skips notification, but I can't tell from this code which version the project uses, and that call would also silence any other listener on the same toggle. Taking our listener off and putting it back would work too, but it builds delegates for no benefit. The flag is restored in a finally block, so a handler that throws elsewhere can't leave the cell mute, and it returns to its earlier value rather than to false, so a nested quiet call doesn't unmute the outer one.

A quiet selection still has to count as a selection. The owner made it, so it knows about it, and when the player later moves away the owner should get the off report. That is why the method records isSelected and selectedInfo after the assignment. It reads the flag back from the toggle rather than trusting the argument, since a toggle group that doesn't allow everything to be off can refuse to switch its last toggle off. With model A and a toggle that is off, SetToggleItemSilently(true) raises nothing, and a later switch to off delivers A.

Quiet means quiet for this cell only. If the cell belongs to a group, turning it on makes the group turn another one off, and that other cell reports its own deselection as usual. I think this is right, because the owner may need to clear what belonged to the previous cell, but the summary should say so. In an ordinary group switch Unity should turn the old toggle off before it notifies the new one, so an owner would probably see the off report first; handlers are still better written without relying on that.

Reuse needs care. _onReset discards the textures and leaves the toggle as it is, so a reused cell could later report an apparatus from its previous use. Clearing isSelected there prevents that. I don't force the toggle off in the reset, because a group might refuse and existing panels may rely on the state they find. An owner that fills a cell whose toggle is already on can call the quiet setter afterwards, which records the new model even though isOn doesn't change. I note this on InitIconItem. In _onDiscard the new delegate is released next to the existing one.

Some comments would become false, so they change as well: the header's account of the toggle and of the reset, the summary on SetToggleItem, and the remark that only the change to on is reported. SetToggleItem itself keeps its body, so setting true on a toggle that is already on still reports nothing.

A test should pin down that turning on reports the bound model exactly as before, and that turning off reports the model that was selected, even after InitIconItem has supplied another. It should check that the quiet setter raises neither event on its own cell but that a later switch to off does report, and that nothing is reported for the old model after a reset. A last case worth having is a cell with no toggleOffEvent assigned, which must switch off without any error.

@@ -2,8 +2,10 @@
  * Shows one selectable apparatus cell, made up of an icon, a quality frame and an "upgrading"
  * marker. _onWndInitDone wraps the sprites and hooks the toggle, and InitIconItem then fills them
  * from the model's actor row and keeps the model. When the toggle turns on, toggleChangeEvent gets
- * that model. _onReset frees only the textures so the wrappers can be reused; _onDiscard releases
- * the wrappers, the toggle listeners and the subscriber.
+ * that model; when it turns off again, toggleOffEvent gets the model that was selected.
+ * SetToggleItemSilently moves the toggle without raising either event of this cell. _onReset frees
+ * only the textures so the wrappers can be reused, and forgets the selected model; _onDiscard
+ * releases the wrappers, the toggle listeners and the subscribers.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -16,7 +18,16 @@
         private WCGGuiWndSprite apparatusIcon;
         private WCGGuiWndSprite apparatusQuality;
         private ApparatusItemModel itemInfo;
+        // The model the owner knows as selected. It can differ from itemInfo when InitIconItem
+        // runs while the toggle is on, and it counts only while isSelected is true.
+        private ApparatusItemModel selectedInfo;
+        private bool isSelected;
+        private bool isMuted;
         public Action<ApparatusItemModel> toggleChangeEvent;
+        /// <summary>
+        /// Raised when a selected item is switched off, with the model that was selected.
+        /// </summary>
+        public Action<ApparatusItemModel> toggleOffEvent;
 
         public GUIWndApparatusItem(GUIMonoApparatusItem _wnd) : base(_wnd)
         {
@@ -50,6 +61,8 @@
             {
                 this.apparatusQuality.discardTexture();
             }
+            // The toggle keeps its state, but a reused cell must not report its previous model.
+            this.isSelected = false;
         }
 
         protected override void _onDiscard()
@@ -66,9 +79,15 @@
             base.wnd.itemToggle.onValueChanged.RemoveAllListeners();
             this.apparatusIcon = null;
             this.apparatusQuality = null;
+            this.isSelected = false;
             this.toggleChangeEvent = null;
+            this.toggleOffEvent = null;
         }
 
+        /// <summary>
+        /// Fills the cell only; the toggle and the selected model stay as they are. If the toggle
+        /// is already on, call SetToggleItemSilently(true) afterwards to select the new model.
+        /// </summary>
         public void InitIconItem(ApparatusItemModel info)
         {
             this.itemInfo = info;
@@ -82,20 +101,58 @@
 
         /// <summary>
         /// Unity's Toggle invokes onValueChanged when isOn changes, so setting true here can raise
-        /// toggleChangeEvent.
+        /// toggleChangeEvent, and setting false can raise toggleOffEvent.
         /// </summary>
         public void SetToggleItem(bool isOn)
         {
             base.wnd.itemToggle.isOn = isOn;
         }
 
+        /// <summary>
+        /// Sets the toggle without raising this cell's events. Other cells that a toggle group
+        /// switches off as a result still report it themselves.
+        /// </summary>
+        public void SetToggleItemSilently(bool isOn)
+        {
+            bool wasMuted = this.isMuted;
+            this.isMuted = true;
+            try
+            {
+                base.wnd.itemToggle.isOn = isOn;
+            }
+            finally
+            {
+                this.isMuted = wasMuted;
+            }
+            // Read back, because a toggle group can refuse to switch its last toggle off.
+            this.isSelected = base.wnd.itemToggle.isOn;
+            this.selectedInfo = this.itemInfo;
+        }
+
         private void _onValueChanged(bool _value)
         {
-            // Only the change to on is reported, so a switch within a group reports just the newly
-            // selected item.
-            if (_value && this.toggleChangeEvent != null)
+            if (this.isMuted)
             {
-                this.toggleChangeEvent(this.itemInfo);
+                return;
+            }
+            // toggleChangeEvent reports only the change to on, so a switch within a group gives it
+            // just the newly selected item; the item left behind goes to its own toggleOffEvent.
+            if (_value)
+            {
+                this.isSelected = true;
+                this.selectedInfo = this.itemInfo;
+                if (this.toggleChangeEvent != null)
+                {
+                    this.toggleChangeEvent(this.itemInfo);
+                }
+            }
+            else if (this.isSelected)
+            {
+                this.isSelected = false;
+                if (this.toggleOffEvent != null)
+                {
+                    this.toggleOffEvent(this.selectedInfo);
+                }
             }
         }
     }
